A missing storage capability tells the user only that it is missing. Its Description is always null, so whoever creates it cannot say why the details are unavailable. Let the creator optionally supply a reason and have Description show it. Without one, Description must stay null.

The constructor takes a namespace and an id and keeps just those two values. Description is hardwired to null, so even when the code building the object knows why the capability could not be resolved, that knowledge has nowhere to go. The gap is in the stored state: there is no place for a reason, and the one property meant for free text ignores everything it could be told.

I make the reason an optional last constructor argument and return it from Description. Putting it into Name is the tempting alternative, since the header comment already documents a "(missing)" suffix there, but ToString returns the same text, and a sentence of explanation would make a short label unwieldy. Composing a fixed sentence inside Description is also possible, but it would only repeat what IsCapabilityMissing says and would change the output for every existing object. A settable property would let the explanation change after construction, whereas the namespace and id are both supplied up front.

PbmProxyObjectHelper builds this object with two arguments, and that call keeps compiling because the third defaults to null. For "ns" and "x", Description is null today and remains null. For "ns", "x" and "Provider is offline", there is no constructor to call at present; afterwards Description gives "Provider is offline". The helper has to pass a reason before users see any difference, and which reason is accurate there still has to be checked.

The text is handed back exactly as given, so an empty string comes back empty rather than as null; choosing sensible wording is the creator's job. The header comment says every descriptive member returns null, false or None, which stops being true, so it needs the exception spelled out. A test should pin both cases: null Description with two arguments, and the unchanged reason with three.

@@ -1,6 +1,7 @@
 /*
  * Represents a storage capability known only by its namespace and id. IsCapabilityMissing reports
- * true, and every descriptive member returns null, false or None. For namespace "ns" and id "x",
+ * true, and every descriptive member returns null, false or None, except that Description returns
+ * the reason the capability is missing when one was supplied. For namespace "ns" and id "x",
  * Id and Uid are "ns.x", while Name, which ToString also returns, is "ns.x (missing)".
  */
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -14,11 +15,19 @@
     {
         private string _namespace;
         private string _id;
+        private string _missingReason;
 
-        internal SpbmMissingCapabilityImpl(string nameSpace, string id)
+        /// <summary>
+        /// Creates a capability whose details are not available.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the capability.</param>
+        /// <param name="id">The id of the capability within the namespace.</param>
+        /// <param name="missingReason">Why the details are not available, or null if not known.</param>
+        internal SpbmMissingCapabilityImpl(string nameSpace, string id, string missingReason = null)
         {
             _namespace = nameSpace;
             _id = id;
+            _missingReason = missingReason;
         }
 
         public string Name
@@ -63,9 +72,12 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The reason the capability is missing, or null if none was supplied.
+        /// </summary>
         public string Description
         {
-            get { return null; }
+            get { return _missingReason; }
         }
 
         public string FriendlyName
